Horde creatures are weakened in health and damage to offset their larger groups, but each one still drops full loot, so a horde pays out several times what a normal group does. Horde members should drop proportionally less, so enlarging spawns doesn't inflate loot.

HordeRules compensates for bigger groups on two axes. HealthScale divides the maximum by the multiplier, and DamageFactor returns 1f / mult, so at multiplier 2 a marked creature has half the health and deals half the damage. Neither rule concerns what the creature leaves behind. A doubled group is therefore about as hard as the normal one but yields roughly twice the items, which makes the multiplier a loot setting as much as a spawn setting.

I want the mark to divide drops as well, through a pure rule next to the other two and a postfix on CharacterDrop.GenerateDropList that applies it to the finished list. Working on the result leaves the game's own chances and level bonuses alone. Always rounding down would be simpler, but a single item at multiplier 2 would then never drop. Always rounding up would leave single items uncompensated. So DropCount takes a roll that settles the fraction, which keeps the average at count divided by mult. Passing the roll in keeps the rule deterministic for a given input.

With multiplier 2, a stack of 5 stays 5 on every member today. Under the new rule the share is 2.5, so a roll of 0.3 gives 3 and a roll of 0.7 gives 2. A single item becomes 1 or 0 at the same threshold, and an entry that reaches 0 is removed from the list so that no empty stack is passed on. The loop runs backwards because it removes entries as it goes.

An unmarked creature reads as multiplier 0, which fails Scales, so its list is untouched and no roll is spent. Creatures that already carry a mark also drop less from now on. A test should pin the 5 and 1 cases on both sides of 0.5, an exact division such as 4 at multiplier 2 giving 2 for any roll, and multiplier 1 returning the count unchanged. If elites also adjust drops, the order of the two postfixes still has to be checked.

@@ -69,6 +69,16 @@
             // A maximum of 200 with multiplier 2 gives 100. Maxima that are NaN or not positive
             // come back unchanged.
             return !Scales(mult) || float.IsNaN(maxHealth) || maxHealth <= 0f ? maxHealth : maxHealth / mult;
+        }
+
+        // one member's share of a drop; the roll, from 0 to 1, settles the fractional part
+        public static int DropCount(int count, float mult, float roll)
+        {
+            if (count <= 0 || !Scales(mult)) return count;
+            float share = count / mult;
+            int whole = (int)Math.Floor(share);
+            // Count 5 with multiplier 2 shares 2.5: a roll below 0.5 gives 3, any other gives 2.
+            return whole + (roll < share - whole ? 1 : 0);
         }
 
         public static float DamageFactor(float mult)
@@ -327,6 +337,24 @@
                 Elites.Refit(character);
             }
 
+            [HarmonyPatch(typeof(CharacterDrop), "GenerateDropList")]
+            [HarmonyPostfix]
+            private static void ShareDrops(CharacterDrop __instance, List<KeyValuePair<GameObject, int>> __result)
+            {
+                if (!global::CyriBex.Creatures.CreatureSession.Allowed || __result == null) return;
+                Character character = __instance.GetComponent<Character>();
+                if (character == null || character.m_nview == null || !character.m_nview.IsValid()) return;
+                float mult = Multiplier(character.m_nview.GetZDO());
+                if (!HordeRules.Scales(mult)) return;
+                // Runs backwards because entries whose share comes to 0 are removed.
+                for (int i = __result.Count - 1; i >= 0; i--)
+                {
+                    int count = HordeRules.DropCount(__result[i].Value, mult, UnityEngine.Random.value);
+                    if (count <= 0) __result.RemoveAt(i);
+                    else __result[i] = new KeyValuePair<GameObject, int>(__result[i].Key, count);
+                }
+            }
+
             // before each damage path applies the hit: creatures, building pieces and destructibles
             [HarmonyPatch(typeof(Character), "RPC_Damage")]
             [HarmonyPrefix]
